The achievement layout unit can scroll its panel into view and out of view, but a caller can only learn that no scroll is running. That answer is the same whether the panel has come to rest shown, has come to rest hidden, or was never created, so a screen has to keep its own record of which scroll it last started. Let callers ask the unit directly whether the panel has finished scrolling in, or finished scrolling out. With no usable panel, neither should be reported as finished. Existing calls and the existing end-of-animation check must behave exactly as they do now.

SetScrollOn sends the panel to posY and SetScrollOff sends it to the position equal to ScrollDrawAreaH. Both go through SetTargetScrollPosY and then forget what they asked for. The unit owns the two opposite movements, yet after the call nothing in it says which one was made.

What a caller can ask afterwards is IsScrollAnimeEnd. Its name and its closing comment make plain that it is about movement only: with no scroll view it treats nothing as moving and returns true. So a true result covers at least three situations that a screen wants to tell apart: shown and at rest, hidden and at rest, and no panel at all.

The need is practical. The achievement screen hides the panel with a frame count of 0, later brings it in with SetScrollOn( 0f, 10, 1f ), and tests IsScrollAnimeEnd in more than one spot. Each such test only means something together with knowledge, held by the screen, of which scroll came before it. The unit is the better place for that knowledge, because every request passes through it.

I considered deriving the answer from the panel's position, comparing it with ScrollDrawAreaH for the hidden case. I decide against it for two reasons. I would need a current-position member of ScrollView2 whose name and meaning I still have to check. Also, the shown position is whatever posY the caller passes, so there is no fixed value to compare with, and a player dragging the list would move it away from posY while the panel is still plainly in view. Remembering the last request avoids both problems.

So the unit keeps a small private state, m_ScrollReq, with three values: NONE, ON and OFF. SetScrollOn stores ON and SetScrollOff stores OFF, each right beside its SetTargetScrollPosY call. That places the assignment under the same condition as the scroll itself, so a request ignored for lack of a panel is not recorded as if it had happened. Two booleans could do the same work, but they would permit a combination that has no meaning.

Two public queries read that state, IsScrollOnEnd and IsScrollOffEnd. Both pass through one private helper, which first requires Enable and a non-null panel, then requires the stored request to match and IsScrollAnimeEnd to be true. The first check matters: relying on IsScrollAnimeEnd alone would bring its true answer for a missing panel into the new queries, and a unit disabled after being shown would still claim to be shown. I leave IsScrollAnimeEnd itself alone, since screens that wait on it may count on it not blocking when there is no panel.

Take the call SetScrollOn( 0f, 10, 1f ) on a created unit. Today, once the movement is over, the caller gets true from IsScrollAnimeEnd and nothing more. With the state in place, IsScrollOnEnd is false while the panel moves and true once it rests, and IsScrollOffEnd is false throughout. After SetScrollOff( 0 ) the roles swap: IsScrollAnimeEnd still gives the same true at rest, but now IsScrollOffEnd is true and IsScrollOnEnd is false. For a unit that never reached CreateUnit, IsScrollAnimeEnd keeps returning true while both new queries return false.

CreateUnit needs care as well. When it looks the panel up again, a request made to the earlier panel says nothing about the new one, so the state goes back to NONE in the same branch that stores m_PanelScrollView. A disabled result skips that branch and leaves both fields as they were, which is harmless because the helper refuses to answer for a disabled unit. A freshly created panel therefore reports neither shown nor hidden until somebody asks for one of them, which is honest, as the unit has not placed it yet.

There are limits to what the answers mean. They describe the last request and not the exact position, so a list that the player has dragged still counts as shown. If ScrollView2 also treats a flick as a moving animation, which still has to be checked, IsScrollOnEnd would turn false until the flick settles; that fits "at rest", but it is worth knowing before someone uses the query as a one-time trigger. A call with a frame count of 0 depends on how soon ScrollView2 clears its moving state, just as IsScrollAnimeEnd already does.

A test should pin down both queries being false before CreateUnit and straight after it, each one true only after its own request has come to rest, and a reversed request in mid-movement never letting the first query turn true. It should also cover a second CreateUnit clearing the earlier answer, a unit disabled after scrolling answering false to both, and IsScrollAnimeEnd still returning true with no panel. The summary at the top of the file gets a sentence on the remembered request, so that its account of what happens without a panel stays complete.

@@ -4,7 +4,8 @@
  * static layout path and view list. CreateUnit runs the base creation and, if enabled, looks the
  * panel up by ID_SCR_PANEL and stores it in m_PanelScrollView. Each later method checks Enable and
  * that field, so nothing happens before CreateUnit or on a disabled unit, and IsScrollAnimeEnd
- * then reports true.
+ * then reports true. The last scroll request, on or off, is remembered too, so callers can ask
+ * whether the panel has come to rest shown or hidden; without a panel both answers are false.
  */
 using UnityEngine;
 using nsComDisp2DScreen;
@@ -16,6 +17,17 @@
 
 	// スクロールパネル
 	private ScrollView2 m_PanelScrollView = null;
+
+	// 最後に要求されたスクロール
+	private enum eSCROLL_REQ
+	{
+		NONE,		// 要求なし
+		ON,			// スクロールON
+		OFF,		// スクロールOFF
+	}
+
+	// Set by SetScrollOn and SetScrollOff; back to NONE whenever CreateUnit looks the panel up.
+	private eSCROLL_REQ m_ScrollReq = eSCROLL_REQ.NONE;
 
 	// コンストラクタ
 	public ComAchieveBaseUnitLayout2( bool assetLoadFg, Disp2DScreen2 screen ) : base( assetLoadFg, screen ) 
@@ -91,6 +103,8 @@
 		{
 			// スクロールパネル
 			m_PanelScrollView = GetRefView( ID_SCR_PANEL ) as ScrollView2;
+			// A request made to an earlier panel says nothing about this one.
+			m_ScrollReq = eSCROLL_REQ.NONE;
 		}
 
 		// A disabled result leaves m_PanelScrollView as it was, null on a first call.
@@ -153,6 +167,7 @@
 				}
 			}
 			m_PanelScrollView.SetTargetScrollPosY( posY, frame, false );
+			m_ScrollReq = eSCROLL_REQ.ON;
 		}
 	}
 	public void SetScrollOff( int frame = -1 )
@@ -166,6 +181,7 @@
 			}
 			// Scrolls to the position equal to ScrollDrawAreaH.
 			m_PanelScrollView.SetTargetScrollPosY( m_PanelScrollView.ScrollDrawAreaH, frame, false );
+			m_ScrollReq = eSCROLL_REQ.OFF;
 		}
 	}
 	public bool IsScrollAnimeEnd()
@@ -178,4 +194,37 @@
 		// No scroll view means nothing is moving, so this reports the animation as ended.
 		return true;
 	}
+
+	//**************************************************
+	// スクロールONの完了確認
+	//**************************************************
+	public bool IsScrollOnEnd()
+	{
+		// Tells about the last request, not the exact position: a list dragged by the player
+		// still counts as shown.
+		return IsScrollReqEnd( eSCROLL_REQ.ON );
+	}
+
+	//**************************************************
+	// スクロールOFFの完了確認
+	//**************************************************
+	public bool IsScrollOffEnd()
+	{
+		return IsScrollReqEnd( eSCROLL_REQ.OFF );
+	}
+
+	//**************************************************
+	// 要求されたスクロールの完了確認
+	//**************************************************
+	private bool IsScrollReqEnd( eSCROLL_REQ req )
+	{
+		// IsScrollAnimeEnd reports true without a panel, so the panel is checked here first.
+		if( Enable == true && m_PanelScrollView != null )
+		{
+			return ( m_ScrollReq == req ) && IsScrollAnimeEnd();
+		}
+
+		// No scroll view means the panel is neither shown nor hidden.
+		return false;
+	}
 }
